The voice creation window warns about unsaved sentence edits only when the user switches to another channel. Closing the window, or loading a sentence or template from the list, throws away text and accent or pause marks that were never assigned to the channel, and nothing asks first. The same "sentence changed" confirmation should appear in those cases. Answering No should keep the window open, or leave the editor as it is. A Windows shutdown should not be blocked by the question. Channel switching should keep working exactly as it does now.

The form treats a sentence as unsaved by comparing `ChannelSpeechText` with `VCLogic.InsertTag(tbhSpeechText.SpeechText)`. `ChannelSpeechText` holds the tagged text last loaded for, or assigned to, the channel. Only `dgvChannel_SelectionChanged` uses this comparison today. When the two differ, it shows `VoiceCreate_SentenceChange`. On No, it calls `cmbChannel_SelectedIndexChanged` with the old combo index and returns. Any other answer loads the new channel.

Other paths replace or drop the editor content without that check. `frmVoiceCreate_FormClosing` only stops playback when `SoundPlayCmp.Playing` is set. `btnReadSentence_Click` and `btnReadTemplate_Click` open the sentence list, and on OK they overwrite `tbhSpeechText.SpeechText`, `OldSentence` and `VtmlTagList`. In each case the typed sentence and its tags are lost, and nothing warns the user. The form already has the detection and the message, so these paths only need to use them too.

I want one private method that does the comparison and the dialog. It returns true when the caller may go on: either nothing differs, or the answer was anything other than No. That keeps the grid handler's existing semantics, where only No stops it. If I copied the comparison into three more handlers, the copies could drift apart, for example if one compared untagged text, so I prefer a single place. The grid handler then becomes a call to this method, with its No branch unchanged. The old index is still passed back through `cmbChannel_SelectedIndexChanged`, because `cmbChannel` still has not been synced at that point. I keep the long explanatory comment there, adjusted so it describes the call rather than an inline `result` variable.

For closing, the check has to run before playback is stopped. If the user answers No, `e.Cancel` is set and the handler returns, so a sentence that is playing keeps playing and the editor is untouched. If the answer is anything else, the existing stop-if-playing code runs as before. I skip the question when `e.CloseReason` is `CloseReason.WindowsShutDown`, because a modal question there would only hold up the session ending. Other close reasons still get the prompt, and that probably includes the owner or MDI parent closing. Cancelling the child in those cases is the usual way to keep the parent open.

For the two list buttons, I can ask either before the dialog opens or after it returns OK. Asking after OK would avoid a question when the user then cancels the list. Asking before means no `frmDlgSentenceSelect` is created at all when the user declines. It also leaves the existing OK block and the `Dispose` call exactly as they are. Answering Yes and then cancelling the list loses nothing, because the editor is only overwritten on OK. I go with asking first. The leading comment of the template handler says it follows the same flow as `btnReadSentence_Click`, and that stays true because both handlers get the same guard. I extend the comment at the top of `btnReadSentence_Click` to say that unsaved edits are confirmed before the list opens.

After a sentence is loaded from the list, `ChannelSpeechText` is still not updated, which the existing comment already states. So a loaded sentence that differs from the channel's counts as unsaved. Opening the list a second time will therefore ask again, which is consistent: that text has not been assigned to the channel either.

Here is an example. Suppose a channel is selected whose stored sentence is こんにちは with no tags. `ChannelSpeechText` then probably equals こんにちは after `InsertTag`. The user types a trailing 。 and presses the window's close button. Under the present code, the stop-if-playing check finds nothing playing and the form closes, losing こんにちは。. Under the new code, the tagged text こんにちは。 differs from `ChannelSpeechText`, so the sentence-change dialog appears. On No, `e.Cancel` is true and the window stays. Any other answer closes it as before.

In a second example, nothing was edited after the channel loaded and the user presses the template button. The comparison finds the strings equal, the method returns true without a dialog, and the template list opens exactly as today. On a freshly opened form, `ChannelSpeechText` is "" and the editor starts empty. `InsertTag("")` probably yields "", so no question is asked there either. That still has to be checked against `CVoiceCreateLogic`, but the grid handler already relies on the same assumption.

Edits that change only tags also count, because the comparison is done on tagged text. For example, a user who marks an accent on an assigned sentence and then closes is asked. A failed library load leaves synthesis disabled but the editor usable, and the check does not depend on the library, so the prompt works in that state too. `VoiceCreateSettingWrite`, which the settings dialog calls on its owner, is not touched.

A test should pin down several behaviours. With an edited sentence, a No answer to the close prompt keeps the form open and keeps playback running. A Yes answer closes the form and stops playback. With unedited text, closing and both list buttons ask nothing. No on the list buttons opens no dialog and leaves the text and tags. Channel switching with No must still restore the previous row and keep the edited text.

@@ -141,6 +141,15 @@
         /// <param name="e">イベント発生時に送信されるデータ</param>
         private void frmVoiceCreate_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // 未割り付けの文章変更があれば破棄してよいか確認する
+            if (e.CloseReason != CloseReason.WindowsShutDown && !ConfirmDiscardSentenceChange())
+            {
+                // On No the close is cancelled before playback is touched, so the edited text
+                // and any running playback are kept. A Windows shutdown is never held up.
+                e.Cancel = true;
+                return;
+            }
+
             // 再生中なら停止
             if (SoundPlayCmp.Playing)
             {
@@ -242,24 +251,18 @@
         /// <param name="e">イベント発生時に送信されるデータ</param>
         private void dgvChannel_SelectionChanged(object sender, EventArgs e)
         {
-            // チャンネル割り付け用テキストと、チャンネルテキストが不一致の場合のみ処理を行う
-            if (ChannelSpeechText != VCLogic.InsertTag(tbhSpeechText.SpeechText))
-            {
-                // チャンネル切り替え前に、文章内容に対しての選択結果を取得する
-                DialogResult result = CMessageDialog.ShowMessageDialog(CMessageDialog.DialogMessage.VoiceCreate_SentenceChange, this.Text);
-
-                // The current text is tagged with InsertTag before it is compared with
-                // ChannelSpeechText, so an edit that changes only tags also counts as unsaved. On
-                // No, cmbChannel_SelectedIndexChanged is called while cmbChannel still holds the
-                // old index, because the combo is not synced until after this block. That passes
-                // the old channel to ShowChannelSelect and returns before any file is read,
-                // keeping the edited text. Any other answer goes on and loads the new channel.
-                if (result == DialogResult.No)
-                {
-                    // いいえが押されたらチャンネルComboBoxの選択を切り替える
-                    cmbChannel_SelectedIndexChanged(cmbChannel, e);
-                    return;
-                }
+            // チャンネル切り替え前に、文章内容に対しての選択結果を取得する
+            // ConfirmDiscardSentenceChange asks only when the tagged text differs from
+            // ChannelSpeechText and returns false only on No. In that case
+            // cmbChannel_SelectedIndexChanged is called while cmbChannel still holds the old
+            // index, because the combo is not synced until after this block. That passes the old
+            // channel to ShowChannelSelect and returns before any file is read, keeping the
+            // edited text. Any other answer goes on and loads the new channel.
+            if (!ConfirmDiscardSentenceChange())
+            {
+                // いいえが押されたらチャンネルComboBoxの選択を切り替える
+                cmbChannel_SelectedIndexChanged(cmbChannel, e);
+                return;
             }
 
             // チャンネルComboBoxを同期
@@ -790,6 +793,13 @@
             // On OK, the dialog's text and tag list replace the editor content and OldSentence is
             // set to match. ChannelSpeechText is not changed, so a loaded sentence that differs
             // from the channel's stored one counts as unsaved at the next grid selection change.
+            // Before the list opens, unsaved edits are confirmed in the same way as on a channel
+            // change; on No the list is not opened and the editor is left as it is.
+            if (!ConfirmDiscardSentenceChange())
+            {
+                return;
+            }
+
             frmDlgSentenceSelect dlg = new frmDlgSentenceSelect();
 
             // 文章選択
@@ -833,6 +843,11 @@
         {
             // This follows the same flow as btnReadSentence_Click, except the dialog opens in
             // Template mode.
+            if (!ConfirmDiscardSentenceChange())
+            {
+                return;
+            }
+
             frmDlgSentenceSelect dlg = new frmDlgSentenceSelect();
 
             // 文章選択
@@ -1017,6 +1032,26 @@
             // パラメータを設定する
             VCLogic.SetVoiceTextParam(Talker);
             
+        }
+
+        /// <summary>
+        /// 未割り付けの文章変更を破棄してよいか確認
+        /// </summary>
+        /// <returns>処理を続行してよい場合true</returns>
+        private bool ConfirmDiscardSentenceChange()
+        {
+            // チャンネル割り付け用テキストと、チャンネルテキストが一致していれば確認不要
+            if (ChannelSpeechText == VCLogic.InsertTag(tbhSpeechText.SpeechText))
+            {
+                return true;
+            }
+
+            // 文章内容に対しての選択結果を取得する
+            DialogResult result = CMessageDialog.ShowMessageDialog(CMessageDialog.DialogMessage.VoiceCreate_SentenceChange, this.Text);
+
+            // The text is compared after InsertTag, so a change to tags alone also asks. Only No
+            // stops the caller; any other answer discards the edits.
+            return result != DialogResult.No;
         }
 
         /// <summary>
